Beat detection only notices a mover that enters a cell held by a standing occupant. When two or more movers head for the same cell in one beat, nothing reports that they meet, and an empty target cell leaves no trace at all. The game rules need to know, after detection, which cells several active movers enter together and who those movers are. Each such cell should be reported once, with each mover named once. This information must stay separate from the existing collision results, which keep their present meaning, and it must be reset for every beat.

Detect works through the registered movements one by one and records a CellCollision when GameRules.CanMove answers Move. That record has a From, which is the mover, and a To, which is the occupant of the target cell. The structure can therefore only describe a mover against something that already holds the cell.

Two movers that share a target do not fit that model. Each movement is judged by itself against the occupant, and the part of Detect that records results never compares one movement's target with another's. The data needed for the comparison is already there, because Register stores a Mover and a Target for every move. What is missing is a step that groups the movements by target, and a place to put the result.

Take A and B, both registered for an empty cell X. There is no occupant to serve as To, so Collisions stays empty after Detect and CollisionCount is 0, although both pieces end up in X. With the grouping step, Collisions is still empty, but Contests holds one entry whose Target is X and whose Movers are A and B, in the order of registration.

The simplest idea would be to add the pair A and B to _collisions. I decide against it because GameRules already checks CollisionCount and iterates Collisions, and it presumably reads To as the piece that stood still. With two movers neither side is standing, so the choice of From and To would be arbitrary, and existing rules could fire in situations where they do not fire today. A separate CellContest type keeps the two facts apart, and rules can start to use the new one deliberately.

I also prefer one entry per cell to one entry per pair. With A, B and C all entering X, pairs would give three records that the reader has to merge again to learn that a single cell is involved. A grouped entry gives X once with three movers. The movers are copied into an array for each contest, so an entry a rule holds on to does not change when the working list _entering is reused. That costs an allocation only when a contest really occurs, which should be rare in a beat.

Reporting each cell once needs some care, since the outer loop meets X again when it reaches B's movement. IsContested looks through the contests found so far and skips a target that is already listed. If the first pass over X found fewer than two active movers, a later pass sees only a subset of the same movers, so it cannot produce a contest either. Scanning the short _contests list is therefore enough, and no separate record of visited cells is needed.

The same mover can in principle be registered twice for one cell. The Contains check keeps it from being counted twice, so A registered twice for X does not contest the cell with itself. If A is registered twice and B once, the entry still names A and B once each. The movements themselves stay as they are, because dropping duplicates in Register could change which collisions the existing loop records.

Activity matters as well. A mover whose game object is inactive by the time Detect runs should not count as meeting anyone, so inactive movers are removed before the final count. For A active and B inactive, both heading for X, the group shrinks from two to one and nothing is reported. I run this filter only on groups that already have more than one mover, so the Behaviour of a mover that is alone on its target is not touched by the new step.

I do not ask CanMove again for a contest. It takes one mover and one cell, so it has no way to judge two movers against each other, and filtering by its answer would hide meetings that the rules may care about. The contest list states a fact about the beat, and what follows from it is for GameRules to decide. Nothing reads the list yet, so a rule that reacts to contests remains a separate step there.

The lifetime has to match the collision list. BeatBasedActionManager calls both Detect and Clear, and the manager is a singleton whose state survives between beats, so a forgotten reset would leak the contests of one beat into the next. Detect empties _contests next to _collisions before the loop starts, which also makes repeated calls safe, and Clear empties it too. The header comment speaks of both lists being reset, which stops being true, so it and the class summary need to describe the new result. The cost stays quadratic in the number of moves in the normal case, as the comment in IsMoving already admits for Detect, and I accept that here.

A test should pin down the A and B case on an empty cell, three movers giving one entry with three names, and two separate cells giving two entries. It should also cover the double registration, the inactive mover, and an empty Contests after Clear. One more case is worth having: two movers entering a cell with a standing occupant, where CanMove answers Move for both. There the two collisions against the occupant must remain exactly as they are, with a single contest reported beside them.

@@ -1,9 +1,10 @@
 /*
  * Collects the moves registered during a beat and lists the movers that enter a cell held by a
- * standing occupant yet are still allowed to move. Register is called once per mover, for example
- * by MoveToCellAction. Detect checks each target's occupant against all registered movers and asks
- * GameRules for a decision, and Clear resets both lists for the next beat. It is a lazily created
- * singleton that belongs to no scene object, so its lists persist until Clear is called.
+ * standing occupant yet are still allowed to move, and the cells that several movers enter at once.
+ * Register is called once per mover, for example by MoveToCellAction. Detect checks each target's
+ * occupant against all registered movers and asks GameRules for a decision, then groups the movers
+ * that share a target. Clear resets all lists for the next beat. It is a lazily created singleton
+ * that belongs to no scene object, so its lists persist until Clear is called.
  */
 using System.Collections.Generic;
 using Assets.Game.Scripts.PuzzleSystem;
@@ -11,7 +12,8 @@
 namespace Assets.Game.Scripts.GameLogic
 {
     /// <summary>
-    /// Finds the movers of a beat that enter a cell whose occupant they may overlap (see GameRules.CanMove).
+    /// Finds the movers of a beat that enter a cell whose occupant they may overlap (see GameRules.CanMove),
+    /// and the cells that several movers enter in the same beat.
     /// </summary>
     public sealed class CollisionManager
     {
@@ -19,6 +21,12 @@
         {
             public ICellOccupant From;
             public ICellOccupant To;
+        }
+
+        public struct CellContest
+        {
+            public Cell Target;
+            public IReadOnlyList<ICellOccupant> Movers;
         }
 
         private struct Movement
@@ -33,6 +41,9 @@
 
         private readonly List<Movement> _movements = new List<Movement>(64);
         private readonly List<CellCollision> _collisions = new List<CellCollision>(8);
+        private readonly List<CellContest> _contests = new List<CellContest>(8);
+        // Working list of DetectContests, reused for every target.
+        private readonly List<ICellOccupant> _entering = new List<ICellOccupant>(8);
 
         #endregion
 
@@ -47,6 +58,11 @@
 
         public IReadOnlyList<CellCollision> Collisions => _collisions;
 
+        /// <summary>
+        /// Cells that at least two active movers enter in this beat, each listed once.
+        /// </summary>
+        public IReadOnlyList<CellContest> Contests => _contests;
+
         #endregion
 
         #region Methods
@@ -59,6 +75,7 @@
         public void Detect()
         {
             _collisions.Clear();
+            _contests.Clear();
             var gameRules = GameplayFrame.Instance.GameRules;
             for (var i = 0; i < _movements.Count; i++)
             {
@@ -75,12 +92,52 @@
                 if (gameRules.CanMove(movement.Mover, movement.Target) == GameRules.MovementDecision.Move)
                     _collisions.Add(new CellCollision { From = movement.Mover, To = occupant });
             }
+
+            DetectContests();
         }
 
         public void Clear()
         {
             _movements.Clear();
             _collisions.Clear();
+            _contests.Clear();
+        }
+
+        private void DetectContests()
+        {
+            for (var i = 0; i < _movements.Count; i++)
+            {
+                var target = _movements[i].Target;
+                if (IsContested(target))
+                    continue;
+
+                _entering.Clear();
+                for (var j = i; j < _movements.Count; j++)
+                {
+                    // A mover that is registered twice does not contest the cell with itself.
+                    var other = _movements[j];
+                    if (other.Target.Equals(target) && !_entering.Contains(other.Mover))
+                        _entering.Add(other.Mover);
+                }
+
+                if (_entering.Count > 1)
+                    _entering.RemoveAll(mover => !mover.Behaviour.gameObject.activeInHierarchy);
+
+                // Copies the movers, because the working list is reused for the next target.
+                if (_entering.Count > 1)
+                    _contests.Add(new CellContest { Target = target, Movers = _entering.ToArray() });
+            }
+        }
+
+        private bool IsContested(Cell target)
+        {
+            for (var i = 0; i < _contests.Count; i++)
+            {
+                if (_contests[i].Target.Equals(target))
+                    return true;
+            }
+
+            return false;
         }
 
         private bool IsMoving(ICellOccupant occupant)
